Setting the month, year, company or activity on the CIG report page announces a property change every time, even when the assigned value is the one already held. Bound controls are then told to read again for nothing, most often for the activity, which is reassigned whenever a company is set. The initial company search also reads the global company id once per company examined. We want selection handling without this repeated work: change notifications only when the value really differs. The selection passed to the report, the activity reset and the initial company must stay as they are.

The four selection setters all have the same shape today. They store the value in their own field, copy it into TabulatoCIGCorrente, and call OnPropertyChanged with the property name. None of them looks at what the field held before, so assigning a value that is already there costs as much as assigning a new one. These setters are the busiest code in this view model, because they probably run on each pick the user makes, and once each when the page is built.

The cost is not in the assignment, which is trivial. It is in the notification, which probably reaches every binding on that property and makes it fetch the value again and compare or convert it. One such round is small, and I do not want to claim more for it than that. But it happens on the UI thread, in the middle of a selection change, and when the value is unchanged it achieves nothing at all.

The company setter makes this worse, because it cascades. Whenever the new company is not null it assigns AttivitaCorrente from the first entry of the company's Attivita, and that runs a second full setter. So one company assignment announces two properties. If the first activity happens to be the one already selected, or if there was no activity and the new company has none either, the inner announcement is pure waste.

Two concrete cases show it. Say the month field holds 3 and 3 is assigned again: the present lines store 3, write 3 into the selection object and raise MeseCorrente. With the new lines the first two steps still happen, but the comparison finds 3 equal to 3 and no notification goes out. Assigning 4 instead stores it, copies it and raises MeseCorrente exactly once, under both versions.

For the cascade, take a move from company A to company B, both with empty activity lists. Today that raises AttivitaCorrente for a change from null to null, and then AziendaCorrente. Afterwards only AziendaCorrente is raised. If B does have activities, the activity really goes from null to an object, so both notifications remain and come in the same order as now, activity first.

The obvious shortcut would be to return at the top of each setter when the value is equal. I reject that for two reasons. The write into TabulatoCIGCorrente has to happen regardless, because that property can be given another object, and the fresh one would then miss a month that equals the old field. The report would be loaded for the wrong period, which is far worse than a spare notification. So each setter works out first whether the value differs, always performs both writes, and makes only the call to OnPropertyChanged conditional.

The second reason concerns the company. Setting the same company again puts the activity back to the first one, even if the user had chosen another. That is a visible result, so I keep it: the reset still runs on every non-null assignment. With the second activity selected and the same company assigned again, AttivitaCorrente is announced because it really changes, while AziendaCorrente stays silent. Assigning null still skips the reset and leaves the activity in place, as the existing condition does.

For month and year a plain inequality on the int fields is enough. For the company and the activity I compare references instead. Whether those classes define their own equality would have to be checked, and if they did so by Id, a freshly loaded company with the same Id but different contents would be taken as unchanged and the screen could keep old data. Comparing references can only err towards one notification too many, which is the safe side.

The flag is computed before the field is overwritten, which matters in the company setter because of what happens between. A listener reacting to the activity notification could assign the company again from inside. That nested call compares against the field as it stands by then and announces its own change, while the outer call keeps its own flag in a local variable. So no real change is lost.

The initial selection has a small waste of the same sort. The lambda that looks for the current company evaluates Libreria.InfoGlobali.IdAziendaCorrente for each company it examines, so if the match is third in the list the global is read three times. I read it once into a local after ListaAziende is loaded, and pass the condition directly to FirstOrDefault. I leave the access to Value inside the lambda on purpose: with an empty list it is never evaluated today, and hoisting it could make a missing id fail where it currently does not.

What a listener can notice is that assigning an equal value no longer raises anything. Code that reassigns the same value merely to force a refresh would lose that effect, and it is worth a quick check that no other code does so. The page creates the model by passing a single argument to the constructor, and the user control keeps a field of this type that starts as null; neither is affected, since no signature changes. The opening comment of the class should state the new rule, as it already explains how these setters write into the selection object.

A test should count notifications by property name. It should pin none for an equal month or year and one for a different value, and it should check that the selection object receives the value in both cases, including after TabulatoCIGCorrente is replaced by a new instance. For the company it should pin the reset on re-selection, the silence when activity goes from null to null, and the order of the two notifications when both change. The constructor needs a provider, so such a test probably needs a substitute data source, and how easy that is still has to be checked.

@@ -4,6 +4,10 @@
  * opens the report window. The constructor creates TabulatoCIGCorrente first because the setters
  * of MeseCorrente, AnnoCorrente, AziendaCorrente and AttivitaCorrente write into it. Stampa picks
  * the per-site or general report from swCantiereDettaglio.
+ *
+ * Those four setters always write the value, both to their field and to TabulatoCIGCorrente, but
+ * they raise the change notification only when the value differs from the one already held, so
+ * that the bound controls are not made to read again for nothing.
  */
 using Controlli.Command;
 using System.Collections.Generic;
@@ -44,21 +48,35 @@
             get { return mesecorrente; }
             set
             {
+                bool cambiato = mesecorrente != value;
+
+                // The write to the selection object is unconditional: TabulatoCIGCorrente can be
+                // replaced, and the new object must get the month even when it equals this field.
                 mesecorrente = value;
                 TabulatoCIGCorrente.MeseCorrente = value;
-                OnPropertyChanged("MeseCorrente");
+
+                if (cambiato)
+                    OnPropertyChanged("MeseCorrente");
             }
         }
 
         private int annocorrente;
+        /// <summary>
+        /// Works like MeseCorrente: the value always reaches the selection object, the notification
+        /// goes out only when the year is a different one.
+        /// </summary>
         public int AnnoCorrente
         {
             get { return annocorrente; }
             set
             {
+                bool cambiato = annocorrente != value;
+
                 annocorrente = value;
                 TabulatoCIGCorrente.AnnoCorrente = value;
-                OnPropertyChanged("AnnoCorrente");
+
+                if (cambiato)
+                    OnPropertyChanged("AnnoCorrente");
             }
         }
 
@@ -80,13 +98,21 @@
             // clearing the company leaves the previous activity in place.
             set
             {
+                // Compared by reference, so that a reloaded company with the same Id still counts
+                // as a change. Taken before the field is overwritten.
+                bool cambiata = !ReferenceEquals(aziendacorrente, value);
+
                 aziendacorrente = value;
                 TabulatoCIGCorrente.Azienda = value;
+                // The reset also runs when the same company is picked again: the activity may have
+                // been changed in the meantime. AttivitaCorrente stays silent if it has not.
                 // The null check guards the Attivita access. Companies from CaricaAziende always
                 // carry a non-null, possibly empty Attivita list.
                 if (aziendacorrente != null)
                     AttivitaCorrente = aziendacorrente.Attivita.FirstOrDefault();
-                OnPropertyChanged("AziendaCorrente");
+
+                if (cambiata)
+                    OnPropertyChanged("AziendaCorrente");
             }
         }
 
@@ -97,9 +123,15 @@
             { return attivitacorrente; }
             set
             {
+                // Every company assignment passes through here as well, often with the activity that
+                // is already selected, or with null when there was none before either.
+                bool cambiata = !ReferenceEquals(attivitacorrente, value);
+
                 attivitacorrente = value;
                 TabulatoCIGCorrente.Attivita = value;
-                OnPropertyChanged("AttivitaCorrente");
+
+                if (cambiata)
+                    OnPropertyChanged("AttivitaCorrente");
             }
         }
 
@@ -139,7 +171,10 @@
             this.ListaAziende = provider.CaricaAziende();
             // Selects the company whose Id equals the global current company id. If none matches,
             // FirstOrDefault gives null and the activity is left unset.
-            this.AziendaCorrente = this.ListaAziende.Where(z => z.Id == Libreria.InfoGlobali.IdAziendaCorrente.Value).FirstOrDefault();
+            // The global is read once, not once per company. Value stays inside the condition, so
+            // with an empty list it is never evaluated.
+            var idAziendaCorrente = Libreria.InfoGlobali.IdAziendaCorrente;
+            this.AziendaCorrente = this.ListaAziende.FirstOrDefault(z => z.Id == idAziendaCorrente.Value);
 
             // The can-execute delegate always returns true, so the command is always enabled;
             // Stampa does its own checks.
